When a banner or a reward video fails to load, the manager passes the failure on through the matching hook and then does nothing more. The game is left without that ad until some caller happens to request it again. A reward video is otherwise only re-requested after one finishes playing, so one network hiccup can leave the reward button dead for the rest of the session. The unused `retryCount` field suggests retries were meant to exist.

Failed banner and reward video loads should be retried automatically, with a growing delay and a limit. The delay should keep counting while the game is paused. Retries should be configurable and able to be switched off. Existing hooks must keep firing as they do now.

Today the two load-failure handlers, `BannerFailedToLoad` and `RewardVideoFailedToLoad`, only forward the mediation event to `OnBannerFailedToLoad` and `OnRewardVideoFailedToLoad` when something is attached. After that the manager is idle. A banner comes back only if the game calls `ShowBanner` again. A reward video comes back only if the game calls `RequestRewardVideo`, or if `RewardVideoClosed` runs with `LoadRewardAfterPlay` set. That second path needs a video that actually played, so a video that never loaded never triggers it. The class also declares `int retryCount` and never touches it, which reads like an unfinished intent to do exactly this.

I want each failed load to trigger a delayed re-request, with the delay growing on each attempt and a cap on the number of attempts. A successful load resets the count, and so does a fresh request from the game. I keep `retryCount` as the reward video counter and add a separate `bannerRetryCount`. The two ads fail independently, and a shared counter would let a run of banner failures use up the reward video's attempts.

The policy is exposed as public fields next to the hooks: an on/off switch defaulting to on, a maximum retry count of 5, a base delay of 2 seconds and a maximum delay of 60 seconds. These defaults hide nothing from the existing hook subscribers, who still receive every failure. Retry n waits the base delay times 2 to the power n-1, capped at the maximum. With the defaults the five retries wait 2, 4, 8, 16 and 32 seconds, so the cap never applies at the defaults. It matters only if someone raises the limit or the base.

One choice matters for correctness. The scheduled retry must not go back through the public `ShowBanner` or `RequestRewardVideo`. Those public calls are where a caller signals a fresh start. I make them cancel any pending retry and zero the counter, so that a manual request always wins over an automatic one and two requests are never in flight. If the retry coroutine called them, every retry would reset its own count to zero and the limit would never be reached. So the coroutine calls `mediation.ShowBanner()` and `mediation.RequestRewardVideo()` directly, after clearing its own coroutine reference.

This interacts with the existing reload after play. `RewardVideoClosed` calls `RequestRewardVideo` when `LoadRewardAfterPlay` is set. With the new reset, that starts a fresh retry cycle at zero. That is right: a video that has just played means the network was fine, and a new failure deserves the full set of attempts. The comment there stays accurate, because the closed handler still requests only when the flag is set.

Pending retries are tracked as `Coroutine` references, one per ad. If a failure arrives while a retry is already waiting, I ignore it rather than stack a second coroutine. That can happen if the mediation reports failures twice or if some other code requests in between. Cancelling uses `StopCoroutine` on the stored reference and then nulls it. The singleton is already a MonoBehaviour, since `RewardVideoResult` uses `StartCoroutine`, so both calls are available. That same handler starting a coroutine also suggests the mediation events arrive on the main thread, which the new scheduling relies on too.

For the wait I do not reuse `DelayedNotify`. It has a fixed 0.1 s delay and uses `WaitForSeconds`, which runs on scaled time. Games often set `Time.timeScale` to 0 in pause screens, and a scaled wait would freeze the reload exactly while the player sits in a menu, possibly next to the reward button. A second small coroutine with a delay parameter and `WaitForSecondsRealtime` avoids that. `DelayedNotify` stays as it is, because the reward result delivery should keep its current timing.

Order inside the failure handlers matters. I schedule the retry before raising the public failure hook. If a subscriber reacts to `OnBannerFailedToLoad` by calling `ShowBanner` itself, that call cancels the retry just scheduled and resets the count, and only the manual request remains. With the opposite order, the manual call would run first and then the handler would schedule an automatic retry on top of it. In the loaded handlers I reset the counter before raising the hook. If a subscriber to `OnBannerLoaded` immediately calls `ShowBanner` again, it still sees a clean state.

Take a reward video that fails three times and then loads, with default settings. Today the first failure raises `OnRewardVideoFailedToLoad` once and nothing else happens, so `IsRewardVideoReady` stays false until the game acts. With the change, the first failure schedules retry 1 after 2 s. Its failure schedules retry 2 after 4 s, and that failure schedules retry 3 after 8 s. Retry 3 succeeds, so the video is ready about 14 s after the first failure and `retryCount` is back to 0. The failure hook fires three times with the change and once today, so subscribers also see the failures of the retries.

Now take a reward video that never loads. The first failure counts as the initial load, followed by retries 1 through 5. When the sixth failure arrives, `retryCount` equals `MaxRetryCount`, so nothing more is scheduled. The total added wait is 62 s. The manager then stays quiet until the game calls `RequestRewardVideo`, which cancels and resets as described. Setting `MaxRetryCount` to 0 or the switch to false gives exactly today's behaviour. A negative base delay just makes the realtime wait finish at once, and a negative limit means no retries.

Interstitials are left out. `Initialize` subscribes no interstitial load-failure event, so there is nothing to react to. I note that in the field comment so nobody expects it. Nothing changes in `Initialize`, the banner and interstitial show paths, or the reward result callback. The `OnBannerLoaded` and `ShowBanner` uses elsewhere in the game keep compiling and behaving as they do, apart from banner reloads that now follow a failure.

Some comments have to follow the code. The file header describes every handler as only re-raising its Action, so it gains a sentence about automatic reloads. The summary above `BannerLoaded` says the handlers follow one forwarding pattern, so it now also mentions the counter reset and retry scheduling. The new members get summaries in the same style, and the retry code sits in its own region with a Korean title, matching the existing regions.

A test should pin down several things. With the defaults, the realtime delays are 2, 4, 8, 16 and 32 s and stop after the fifth retry. A load event resets the count, so a later failure starts again at 2 s. Calling `RequestRewardVideo` or `ShowBanner` while a retry is pending cancels it, so only one request reaches the mediation. Calling `ShowBanner` from inside an `OnBannerFailedToLoad` handler leaves no automatic retry scheduled. A second failure while a retry is pending does not start another coroutine. The waits still complete with `Time.timeScale` at 0. Finally, a banner failure does not consume the reward video's retry budget.

@@ -4,6 +4,8 @@
  * events. Each handler re-raises the matching public Action when something is attached. The close
  * handlers also request a new ad when the mediation's reload flag is set. A reward result goes to
  * a one-shot callback passed to ShowRewardVideo and is delivered after a short coroutine delay.
+ * When a banner or reward video fails to load, it is requested again after a growing, real-time
+ * delay until it loads or a retry limit is reached.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,26 @@
 
 public class AdManager : Singleton<AdManager>
 {
+    /// <summary>
+    /// Consecutive automatic reload attempts for the reward video and the banner. Each counter goes
+    /// back to zero when its ad loads or when the caller requests that ad again.
+    /// </summary>
     int retryCount;
+    int bannerRetryCount;
+
+    /// <summary>
+    /// Automatic reload after a failed load. Retry n waits RetryBaseDelay * 2^(n-1) seconds of real
+    /// time, never more than RetryMaxDelay, and after MaxRetryCount retries in a row the manager
+    /// stops until ShowBanner or RequestRewardVideo is called again. Interstitials are not retried:
+    /// no interstitial load failure event is subscribed in Initialize.
+    /// </summary>
+    public bool AutoRetryOnLoadFailure = true;
+    public int MaxRetryCount = 5;
+    public float RetryBaseDelay = 2f;
+    public float RetryMaxDelay = 60f;
+
+    private Coroutine bannerRetryRoutine;
+    private Coroutine rewardVideoRetryRoutine;
 
     /// <summary>
     /// Public hooks that callers assign or add to; each is raised by its matching private handler
@@ -80,17 +101,27 @@
 
 #region 배너 광고
 
+    /// <summary>
+    /// A call from the game starts a fresh cycle: any pending automatic retry is dropped and the
+    /// retry count starts again from zero.
+    /// </summary>
     public void ShowBanner()
     {
+        CancelBannerRetry();
+        bannerRetryCount = 0;
         mediation.ShowBanner();
     }
 
     /// <summary>
     /// All private handlers below follow one pattern: they forward a mediation event to the public
     /// Action of the same name if anything is attached, so an unassigned hook is simply skipped.
+    /// The load handlers also reset their retry count, and the load failure handlers schedule the
+    /// next automatic retry before raising their hook, so a hook that requests again replaces it.
     /// </summary>
     private void BannerLoaded()
     {
+        bannerRetryCount = 0;
+
         if (OnBannerLoaded != null)
         {
             OnBannerLoaded();
@@ -99,6 +130,8 @@
 
     private void BannerFailedToLoad()
     {
+        ScheduleBannerRetry();
+
         if (OnBannerFailedToLoad != null)
         {
             OnBannerFailedToLoad();
@@ -207,8 +240,14 @@
         mediation.ShowRewardVideo();
     }
 
+    /// <summary>
+    /// Like ShowBanner, a request from the game drops any pending automatic retry and restarts the
+    /// retry count.
+    /// </summary>
     public void RequestRewardVideo()
     {
+        CancelRewardVideoRetry();
+        retryCount = 0;
         mediation.RequestRewardVideo();
     }
 
@@ -219,6 +258,8 @@
 
     private void RewardVideoLoaded()
     {
+        retryCount = 0;
+
         if (OnRewardVideoLoaded != null)
         {
             OnRewardVideoLoaded();
@@ -227,6 +268,8 @@
 
     private void RewardVideoFailedToLoad()
     {
+        ScheduleRewardVideoRetry();
+
         if (OnRewardVideoFailedToLoad != null)
         {
             OnRewardVideoFailedToLoad();
@@ -309,4 +352,86 @@
     }
 
 #endregion
+
+#region 로드 재시도
+
+    /// <summary>
+    /// Delay for the given 1-based retry: RetryBaseDelay doubled for each earlier retry and capped at
+    /// RetryMaxDelay. With the defaults the five retries wait 2, 4, 8, 16 and 32 seconds.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Starts one delayed banner reload unless retries are off, one is already pending or the limit
+    /// has been reached. The reload goes straight to the mediation so that it does not reset the
+    /// count the way a call to ShowBanner does.
+    /// </summary>
+    private void ScheduleBannerRetry()
+    {
+        if (!AutoRetryOnLoadFailure || bannerRetryRoutine != null || bannerRetryCount >= MaxRetryCount)
+        {
+            return;
+        }
+
+        bannerRetryCount++;
+        bannerRetryRoutine = StartCoroutine(DelayedRetry(GetRetryDelay(bannerRetryCount), () =>
+        {
+            bannerRetryRoutine = null;
+            mediation.ShowBanner();
+        }));
+    }
+
+    /// <summary>
+    /// Same as ScheduleBannerRetry for the reward video; the reload bypasses RequestRewardVideo so
+    /// that retryCount keeps counting.
+    /// </summary>
+    private void ScheduleRewardVideoRetry()
+    {
+        if (!AutoRetryOnLoadFailure || rewardVideoRetryRoutine != null || retryCount >= MaxRetryCount)
+        {
+            return;
+        }
+
+        retryCount++;
+        rewardVideoRetryRoutine = StartCoroutine(DelayedRetry(GetRetryDelay(retryCount), () =>
+        {
+            rewardVideoRetryRoutine = null;
+            mediation.RequestRewardVideo();
+        }));
+    }
+
+    private void CancelBannerRetry()
+    {
+        if (bannerRetryRoutine != null)
+        {
+            StopCoroutine(bannerRetryRoutine);
+            bannerRetryRoutine = null;
+        }
+    }
+
+    private void CancelRewardVideoRetry()
+    {
+        if (rewardVideoRetryRoutine != null)
+        {
+            StopCoroutine(rewardVideoRetryRoutine);
+            rewardVideoRetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Unlike DelayedNotify this waits in real time with WaitForSecondsRealtime, so a paused game
+    /// (Time.timeScale of 0) does not hold back the reload.
+    /// </summary>
+    IEnumerator DelayedRetry(float delay, Action OnRetry)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        OnRetry();
+    }
+
+#endregion
 }
